The storage counter in the order objective tooltip is a snapshot. It is filled once when the tooltip is shown, so if the stored amount changes while the player is still reading, the tooltip keeps the old number until it is shown again. Players hover over an objective to see how far along they are, so a stale figure misleads them.

The counter should follow the logic's stored amount for as long as the tooltip is open and game time is running, and should appear or disappear if the logic starts or stops reporting one. Name, description and icon can stay as they were on show.

Today Show calls SetUpStoredAmount once, just before AnimateShow, and nothing in Show arranges for the counter to be filled again. SetUpStoredAmount reads model.GetStoredAmount, turns it into a string and assigns it to storageCoutner. From then on the number on screen has no link to the logic, even though the model field still holds that logic. The data is at hand the whole time; what is missing is a reason to read it again.

A concrete case: the logic reports 40 when Show runs, and ten seconds later, with the tooltip still open, it reports 55. Under the present lines the counter reads "40" for the whole stay and becomes "55" only after another Show. The same goes for visibility. If HasStoredAmount is false at Show, storageParent is switched off and stays off, even if the logic starts reporting an amount a moment later.

The simplest remedy is to run SetUpStoredAmount again at a steady pace while the tooltip is open. It already decides between hiding and filling the counter, so repeating it covers both the changing number and the changing visibility without a second copy of that decision. A change event on the logic would be more precise, but I know of none on OrderLogic, and adding one would reach well beyond this tooltip. A quarter of a second between readings is quick enough for someone reading a number and avoids asking for the amount every frame.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. Unity calls only the most derived Update, so declaring one here could silence a private one in Tooltip, and whether the base has one would have to be checked. A coroutine cannot be started on an inactive object, and the tooltip is possibly still inactive right after AnimateShow because of the show delay. InvokeRepeating can be set up on an inactive object and keeps ticking through the delay. I start it after AnimateShow, so that anything the base does to its own timers during that call cannot cancel mine.

The delay needs care. GetShowDelay returns modelTooltipDelay, so some time may pass between Show and the tooltip appearing. If the object is inactive in that period, a tick must not conclude that the tooltip has closed. I therefore keep a flag, hasAppeared, which is reset on every start and set by the first tick that finds the object active in the hierarchy. With a delay of 0.6 seconds, for instance, the ticks at 0.25 and 0.5 do nothing, and the one at 0.75 reads the amount. The number can thus be old for up to one interval after the tooltip appears, which I accept.

Closing is the mirror image. Once the tooltip has appeared and its own object is switched off, the next tick cancels the repetition. I test activeSelf for this and not activeInHierarchy, because a hidden parent may come back with the tooltip still open, and then the counter should carry on. If the base hides the tooltip in some other way, such as by fading it while leaving the object active, the ticks go on until the next Show. That costs one cheap reading per interval and shows nothing wrong.

Show can also be called again while the tooltip is open, with another logic. ObjectiveSlot obtains its tooltip through TooltipsService.Get, so one instance is probably reused across slots. Starting the repetition first cancels the earlier one, so there is never more than one timer, and because SetUpStoredAmount reads the model field, the next tick already uses the new logic. The signature of Show stays as it is, so callers need no change.

Since the check now runs repeatedly, I also want GameController tested before the logic is asked anything. If the game ends while a tooltip is still up, a tick should hide the counter without touching a logic whose game is gone. The outcome of the condition is the same in either order, as it is a plain "either one hides it". I also assign the text only when it differs from what the counter already holds, so an amount that stands still causes no text work. In the earlier case, the first tick after the change finds "40" against "55" and writes "55"; later ticks at 55 write nothing.

One limit is worth stating: InvokeRepeating follows scaled time, so with the time scale at zero the counter holds its value and resumes when time runs again. Stored amounts probably stand still then too, and the wanted behaviour speaks only of running game time. Name, description and icon are left alone on purpose. The comment in Show says the tooltip is sized with the texts set before AnimateShow, so changing them later could leave the size wrong.

A play mode test should show the tooltip with a logic reporting 40, raise it to 55, wait a little over one interval and expect "55". Others should flip HasStoredAmount both ways while the tooltip is open, call Show with a second logic and expect only its amounts, and switch the object off after it has appeared and check that the repetition ends. A case with a show delay longer than one interval should confirm that the repetition survives until the tooltip appears.

@@ -2,7 +2,8 @@
  * Tooltip for a single order objective, filled from an OrderLogic. It shows the logic's name,
  * description and icon, plus a storage counter when the logic reports a stored amount. Show fills
  * every part before starting the base show animation, and the delay before showing comes from the
- * tooltips config.
+ * tooltips config. While the tooltip is open the storage counter is read again at a fixed interval,
+ * so it follows the logic; the other parts stay as they were when Show was called.
  */
 using UnityEngine;
 using TMPro;
@@ -27,9 +28,21 @@
         [SerializeField] TMP_Text storageCoutner;
 
         /// <summary>
-        /// Kept so SetUpStoredAmount can read the logic passed to Show.
+        /// Kept so SetUpStoredAmount can read the logic passed to Show, both during Show and on
+        /// every later refresh.
         /// </summary>
         OrderLogic model;
+
+        /// <summary>
+        /// Seconds of game time between two readings of the stored amount.
+        /// </summary>
+        const float AmountRefreshInterval = 0.25f;
+
+        /// <summary>
+        /// True once a refresh has found the tooltip active since the last Show. Tells the delay
+        /// before showing apart from a closed tooltip.
+        /// </summary>
+        bool hasAppeared;
 
         public void Show(RectTransform target, OrderLogic model, TooltipSettings tooltipSettings = null)
         {
@@ -41,6 +54,8 @@
             SetUpStoredAmount();
 
             AnimateShow(target, tooltipSettings);
+            // Started last so nothing in the base show can cancel it.
+            StartAmountRefresh();
         }
 
         void SetUpTexts(string name, string desc)
@@ -54,6 +69,37 @@
             icon.sprite = sprite;
         }
 
+        /// <summary>
+        /// Restarts the repeated reading of the stored amount for the logic just passed to Show.
+        /// </summary>
+        void StartAmountRefresh()
+        {
+            StopAmountRefresh();
+            hasAppeared = false;
+            // Unlike a coroutine this can be started while the object is still inactive.
+            InvokeRepeating(nameof(RefreshStoredAmount), AmountRefreshInterval, AmountRefreshInterval);
+        }
+
+        void StopAmountRefresh()
+        {
+            CancelInvoke(nameof(RefreshStoredAmount));
+        }
+
+        void RefreshStoredAmount()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                // Before the first appearance this is only the show delay. Afterwards the tooltip
+                // counts as closed when its own object is off; a hidden parent may come back.
+                if (hasAppeared && !gameObject.activeSelf)
+                    StopAmountRefresh();
+                return;
+            }
+
+            hasAppeared = true;
+            SetUpStoredAmount();
+        }
+
         protected override float GetShowDelay()
         {
             // Uses the same configured delay as model tooltips.
@@ -63,14 +109,18 @@
         void SetUpStoredAmount()
         {
             // The counter is hidden when the logic has no stored amount or no GameController
-            // exists, for example outside a running game.
-            if (!model.HasStoredAmount || GameController == null)
+            // exists, for example outside a running game. GameController is checked first so a
+            // refresh after the game has ended does not query the logic.
+            if (GameController == null || !model.HasStoredAmount)
             {
                 storageParent.SetActive(false);
                 return;
             }
 
-            storageCoutner.text = model.GetStoredAmount.ToString();
+            // Most refreshes find the same amount, so the text is only touched when it differs.
+            string amount = model.GetStoredAmount.ToString();
+            if (storageCoutner.text != amount)
+                storageCoutner.text = amount;
             storageParent.SetActive(true);
         }
 
